Change tracking on the tool properties can't be trusted. Assigning the help file name or the localization add-in name marks the object as changed and notifies listeners even when the value is already stored, so an untouched tool can look unsaved. Listeners also run before the object counts as changed, and while localization indices are assigned or cleared they can see some texts rebuilt and others not. Only real differences should be reported, and listeners should always find the object already marked as changed, with every rebuilt text in place. Property names and event order must stay as they are.

The purpose of the dirty flag is to answer one question: does this object hold something that is not saved yet? I see three spots where the answer, or the moment at which it is given, is wrong. They all concern what PropertyChanged and HasChanges promise to a listener, so I treat them as one problem.

The first spot is the pair of plain string setters. HelpFileName cuts the value down to the part after the last backslash, stores it and then calls NotifyPropertyChanged whatever was there before; its own comment says it is raised unconditionally. LocalizationAddInName turns an empty string into null, stores the result and notifies in the same way. Neither looks at the old value.

That matters because of how the object is used. The editor panel controller writes six properties back from the panel in one go, HelpFileName included, and the tool document reports itself as changed as soon as HasChanges on the tool properties is true. So applying a panel in which nobody has touched anything is enough to make the document look unsaved, purely because of the help file name.

A concrete case: the stored name is "help.chm", HasChanges is false, and a caller assigns "C:\Docs\help.chm". Today the setter stores "help.chm" over "help.chm", raises "HelpFileName" and leaves HasChanges true. With the new setter the cut-down name is worked out first, found equal to the stored one, and nothing happens: no event, and HasChanges stays false. If the caller assigns "C:\Docs\guide.chm" instead, both versions store "guide.chm", raise the event and set the flag.

The order of work in that setter is important. Comparing the raw value with the field would be wrong, because a full path never equals the bare name that is kept, and the false change would survive for exactly the callers that pass paths. So I normalise first and compare second, in both setters. For the add-in name this means that assigning an empty string when the field is already null is no longer a change, since both stand for having no add-in.

I keep the comparison ordinal. File names on Windows usually ignore case, but "Help.chm" assigned over "help.chm" is a different stored value, and dropping it silently would lose what the user typed. One corner remains: a value ending in a backslash, such as "C:\Docs\", is cut to an empty string rather than null, as it is today. Assigning an empty string afterwards then stores null and counts as a change once. I leave that alone, because altering what is stored for such input is a separate decision.

The second spot is NotifyPropertyChanged itself. It invokes the handlers and only then sets _hasChanges. A handler that reads HasChanges in the callback sees the previous value, so on a clean object whose help file goes from "a.chm" to "b.chm" it is told of a change while the object says there is none. Setting the flag first gives it true.

The present order has two more effects. If a handler throws, the assignment has already happened but the flag is never set, so a real change goes unrecorded. And if a handler reacts by saving and calling ClearHasChanges, the flag is turned on again right after it returns, although nothing is left to save. Both disappear once the flag is set before the event.

The third spot is the pair of methods that rebuild the localized texts. AssignLocalizationIndices assigns ToolName, then Version, then Description through their setters, and each assignment can raise its event at once. With the texts "Pump", "2.1" and "Service tool", all without indices, a handler for the first event sees the name with its new index while version and description are still the old strings. ClearLocalizationIndices has the same half-finished state in the other direction. The tool home page subscribes to this event, and if it redraws from all the properties it probably does so from such a mixture.

The remedy there is to build all three strings first, store the ones that are not Equal to their old values, and only then raise the events. I put this in one private method, ReplaceLocalizedTexts, which both public methods call. It collects the names of the changed properties in the order name, version, description, so listeners still receive "Name", "Version" and "Description" in that sequence, and only for the texts that differ. The name "Name" does not match the ToolName property, but listeners may compare against it, so I keep it.

Calling the existing notification once per collected name would bring back a smaller form of the flag problem: a handler that clears the flag on the first event would see it set again by the second, although all three texts were already in place. So NotifyPropertyChanged takes any number of names, sets the flag once, and then raises one event per name. Calls with a single name compile unchanged. With no names it returns without touching the flag, which is what a rebuild that changes nothing needs. I also considered suppressing events during the rebuild with a counter or a field, but that adds state to a serializable class and has to be undone when something throws; a local list is simpler.

Some behaviour around the rebuild does shift. Because the new strings are all constructed before anything is stored, a failure while building one of them now leaves the object untouched, where today the earlier texts would already be replaced. A handler that assigns Version during the "Name" event would now overwrite the rebuilt version, whereas today its text would be picked up and given an index afterwards. I think no listener does that, since they probably only refresh or record, but it is worth checking the subscribers for it.

Tests should pin the following. Assigning the same help file name, bare or with a folder in front, raises nothing and leaves HasChanges false, and so does assigning an empty add-in name when none is set; a different value in either raises exactly one event. A handler that records HasChanges sees true, and one that calls ClearHasChanges leaves the object clean after the call. For both rebuild methods, a handler that captures all three texts on its first event should find each of them in its final form, and the names should arrive in the present order. A second clearing in a row should report nothing, provided two strings built from the same default text are Equal, which the present comments suggest but which the test should confirm.

@@ -4,8 +4,8 @@
  * two home-page flags. Setters raise PropertyChanged with a property name and set a dirty flag,
  * which callers read through HasChanges and reset with ClearHasChanges. Deserialization picks one
  * of two stored layouts based on the document context version. The localization methods collect or
- * rebuild the indices of the three localized strings, going through the setters so that the
- * rebuilt strings count as changes.
+ * rebuild the indices of the three localized strings; rebuilt strings that differ count as changes,
+ * and all three are in place before the first event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -138,14 +138,17 @@
                 // Keeps only the part after the last backslash, so "C:\Docs\help.chm" becomes
                 // "help.chm". A name without a backslash is kept whole, because LastIndexOf
                 // returns -1 and Substring starts at 0. An empty value is stored as null.
-                if (String.IsNullOrEmpty(value))
-                    _helpFileName = null;
-                else
-                    _helpFileName = value.Substring(value.LastIndexOf("\\") + 1);
-
-                // Raised unconditionally, so assigning the same file name still marks the object
-                // as changed.
-                NotifyPropertyChanged("HelpFileName");
+                string fileName = String.IsNullOrEmpty(value)
+                    ? null
+                    : value.Substring(value.LastIndexOf("\\") + 1);
+
+                // Compared after the folder is cut off, so assigning the stored file name again,
+                // with or without a folder, is not a change. Case differences do count.
+                if (_helpFileName != fileName)
+                {
+                    _helpFileName = fileName;
+                    NotifyPropertyChanged("HelpFileName");
+                }
             }
         }
 
@@ -159,12 +162,13 @@
             {
                 // An empty string is normalised to null, so "no add-in" has a single
                 // representation.
-                if (String.IsNullOrEmpty(value))
-                    _localizationAddInName = null;
-                else
-                    _localizationAddInName = value;
-
-                NotifyPropertyChanged("LocalizationAddInName");
+                string addInName = String.IsNullOrEmpty(value) ? null : value;
+
+                if (_localizationAddInName != addInName)
+                {
+                    _localizationAddInName = addInName;
+                    NotifyPropertyChanged("LocalizationAddInName");
+                }
             }
         }
 
@@ -218,6 +222,9 @@
             }
         }
 
+        /// <summary>
+        /// Already true while PropertyChanged handlers run; a handler may call ClearHasChanges.
+        /// </summary>
         public bool HasChanges
         {
             get
@@ -235,16 +242,24 @@
         public event Action<string> PropertyChanged;
 
         /// <summary>
-        /// The event is invoked before the flag is set, so a handler that reads HasChanges during
-        /// the callback still sees the previous value.
-        /// </summary>
-        private void NotifyPropertyChanged(string property)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged.Invoke(property);
-            }
+        /// Sets the flag once and then raises one event per name, so a handler that clears the flag
+        /// does not find it set again by a later event of the same call. Without names nothing
+        /// happens.
+        /// </summary>
+        private void NotifyPropertyChanged(params string[] properties)
+        {
+            if (properties.Length == 0)
+                return;
+
             _hasChanges = true;
+
+            foreach (string property in properties)
+            {
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged.Invoke(property);
+                }
+            }
         }
 
         /// <summary>
@@ -259,26 +274,54 @@
         }
 
         /// <summary>
-        /// Rebuilds each string from its default text with an index from LocalizationProvider;
-        /// because this goes through the setters, each string that is not Equal to its old value
-        /// raises an event and sets HasChanges.
+        /// Rebuilds each string from its default text with an index from LocalizationProvider; each
+        /// string that is not Equal to its old value raises an event and sets HasChanges.
         /// </summary>
         public void AssignLocalizationIndices()
         {
-            ToolName = new LocalizedString(ToolName.DefaultText, LocalizationProvider.GetLocalizationIndex(null, ToolName.DefaultText));
-            Version = new LocalizedString(Version.DefaultText, LocalizationProvider.GetLocalizationIndex(null, Version.DefaultText));
-            Description = new LocalizedString(Description.DefaultText, LocalizationProvider.GetLocalizationIndex(null, Description.DefaultText));
-        }
-
-        /// <summary>
-        /// Removes the indices by rebuilding each string from its default text alone, again through
-        /// the change-tracking setters.
+            ReplaceLocalizedTexts(
+                new LocalizedString(ToolName.DefaultText, LocalizationProvider.GetLocalizationIndex(null, ToolName.DefaultText)),
+                new LocalizedString(Version.DefaultText, LocalizationProvider.GetLocalizationIndex(null, Version.DefaultText)),
+                new LocalizedString(Description.DefaultText, LocalizationProvider.GetLocalizationIndex(null, Description.DefaultText)));
+        }
+
+        /// <summary>
+        /// Removes the indices by rebuilding each string from its default text alone, with the same
+        /// change tracking as AssignLocalizationIndices.
         /// </summary>
         public void ClearLocalizationIndices()
         {
-            ToolName = new LocalizedString(ToolName.DefaultText);
-            Version = new LocalizedString(Version.DefaultText);
-            Description = new LocalizedString(Description.DefaultText);
+            ReplaceLocalizedTexts(
+                new LocalizedString(ToolName.DefaultText),
+                new LocalizedString(Version.DefaultText),
+                new LocalizedString(Description.DefaultText));
+        }
+
+        /// <summary>
+        /// Stores all three texts before any event is raised, so a handler never sees rebuilt and
+        /// old texts side by side. Events follow in the order name, version, description.
+        /// </summary>
+        private void ReplaceLocalizedTexts(LocalizedString name, LocalizedString version, LocalizedString description)
+        {
+            var changed = new List<string>();
+
+            if (!_name.Equals(name))
+            {
+                _name = name;
+                changed.Add("Name");
+            }
+            if (!_version.Equals(version))
+            {
+                _version = version;
+                changed.Add("Version");
+            }
+            if (!_description.Equals(description))
+            {
+                _description = description;
+                changed.Add("Description");
+            }
+
+            NotifyPropertyChanged(changed.ToArray());
         }
     }
 }
